A duration item is chosen once, at loading, and its daily info screen is considered once, at game start. In a long session an expired item stays active, a newly available one is never picked up, and a new server day brings no screen. If the game starts before loading finishes, the screen is lost.

Add a public `RefreshActiveItem()` that other code can call mid-session. It should keep an item that is still available, otherwise move to the next or to none, let subclasses react, and show a due screen without repeating it on every call. Late loading should still show the screen.

The module makes two decisions and makes each exactly once. `LoadingComplete` asks `FindAnyActiveItem` for an item and wraps it with `CreateItemInstance`. `OnGameStartEvent` then compares the stored show day with today's server day and calls `ShowInfoScreen` if they differ. After that the handler removes itself, and neither question is asked again. For something whose whole nature is to be available for a limited time, that is a snapshot standing in for a state.

There are two separate consequences. The first is staleness: availability is read through `IsAvailableToPlayer` only while searching, so once an instance exists, nothing in these lines notices that its item has run out, or that an item has appeared where there was none. The second is ordering: `OnGameStartEvent` looks at `activeDurationInstance`, finds it null if loading is still under way, shows nothing and unregisters. When loading finishes later, nobody comes back to the question.

I want one public entry point, `RefreshActiveItem`, that repeats both decisions safely. I considered having the module drive itself, but the only events it uses are `GAME_START` and `LOADING_GAME_DATA_READY`, and neither is a clock. A background timer would call into game objects and screens off the main flow, which is probably unsafe here. The code that knows when a moment is suitable, such as a return to the main view, is better placed to call it.

Another tempting route is to turn `activeDurationInstance` into a property that re-evaluates itself on every read. I reject that because subclasses can read the field at any time, and having it swap the instance or go null between two reads in one method would be a nasty surprise. An explicit call makes the moment of change visible. The field therefore remains a plain protected field with the same type.

The policy on replacement needs care. When the current item is still available it stays, even if the search would now return a different one that comes earlier in the data. The sale, spawner and world event modules all build on this class, and an event the player is halfway through should not be swapped out because of ordering. Only when `IsAvailableToPlayer` is false, or there was no item, do I search again through the same overridable `FindAnyActiveItem`.

Subclasses override that search, so their criteria may differ from `IsAvailableToPlayer`. It is possible for the search to hand back the very item I already hold. To cover this I remember the chosen `DurationItem` next to its instance and compare references. If it is the same object, the existing instance survives with whatever state it carries, and no change is reported. The same comparison covers the case where there was no item and there still is none.

When the item does change, the instance is replaced, or set to null if nothing is available. Null is already a legitimate value for the field, since loading leaves it null when no item is found. Subclasses may however have built something around the old instance: the spawner and world event modules extend `LoadingComplete`, and I expect at least some of that is setup for the item. Calling `LoadingComplete` again would repeat work meant for loading, so I prefer a separate virtual `OnActiveItemChanged` that receives the previous instance and does nothing by default. Before anything calls the refresh on those modules, it has to be checked whether they need to override it.

For the late loading case, both paths, `IPersistable.Load` and the data-ready handler, should go through one private method, `FinishLoading`, which calls `LoadingComplete` and then asks whether a screen is due. Putting the question inside the base `LoadingComplete` would be wrong: an override that calls the base first and then does its own setup would have its screen opened before that setup ran. Asking after the virtual call returns avoids this whichever order the override uses.

The question itself moves into `ShowInfoScreenIfDue`, which needs the game started, loading finished and an instance present. Game start, late loading and refresh all use it. In the usual order, with loading first, the check in `FinishLoading` returns at once because the game has not started, and the one at game start does the work, as it does now. In the reverse order the roles swap, so the screen appears once either way.

Repeated calls raise a problem that a single check never had. Recording the show day is up to the subclass, through `SetLastInfoScreenShowDate`. The sale and world event modules call it, but the spawner module probably does not. For a module that never records the day, every refresh would open the screen again. So I also remember in memory the server day on which the check last ran for the current item, and skip if it is still that day. It is set before `ShowInfoScreen` is called, so a screen that itself triggers a refresh cannot loop. A change of item resets it, because the new item deserves its own check.

Take an item that expires mid-session. Loading finds item A, its stored day is 45000 and today is 45000, so no screen is shown at game start. Later A becomes unavailable while B is available with no stored day, which I take to read as 0. Today the module goes on holding A's instance. With the refresh, the search returns B, the instance is replaced, the hook receives A's instance, 0 differs from 45000 and B's screen is shown. The call returns true, and a second call the same day returns false and shows nothing.

Take a day change with the same item. The screen was shown and recorded on day 45000, and the server clock passes to 45001.25. Currently nothing happens, since the handler is gone. A refresh now keeps A and its instance, turns the clock into 45001, sees that the remembered day is 45000 and the stored day is 45000, and shows the screen. The return value is false because the item did not change. Both the comparison and the recorded value must cut the date to a whole day in the same way, so I put that conversion in a small helper used by both.

The player scalar keeps its key and its integer day value, so saved show days remain meaningful. The day remembered in memory is deliberately not saved: after a restart the module should again rely on the stored scalar alone, as it does at present. `SearchDataForActiveItem` keeps its results too, and only its remark about later items being ignored needs rewording, because they can now get their turn.

Tests should use a small subclass with a controllable search and a counter in `ShowInfoScreen`. They should pin both orders of loading and game start to exactly one screen, an available item keeping the same instance across a refresh, an expired item giving way to the next or to null with the hook called once, and a subclass that never records the day showing one screen per day however often it is refreshed. A refresh before loading has finished should return false and touch nothing.

@@ -1,7 +1,9 @@
 /*
  * Finds the first duration item in game data that is available to the player, wraps it in an
- * instance, and on game start shows a subclass-supplied info screen if the stored show day differs
- * from today's server day. Loading finishes through either IPersistable.Load or the
+ * instance, and once the game has started and loading has finished shows a subclass-supplied info
+ * screen if the stored show day differs from today's server day. RefreshActiveItem repeats both
+ * steps later in the session, replacing an item that is no longer available and showing the screen
+ * again on a new server day. Loading finishes through either IPersistable.Load or the
  * LOADING_GAME_DATA_READY handler added in Attach, and finishedLoading stops the second path from
  * running it again. Subclasses may override how the item is found and wrapped. The last show day
  * is kept as a player scalar keyed by the active item's Uid.
@@ -34,6 +36,16 @@
 		/// </summary>
 		private int gameStartEventId;
 		private bool finishedLoading = false;
+		private bool gameStarted = false;
+		/// <summary>
+		/// Server day on which the info screen check last ran for the active item, 0 if it has not
+		/// run yet. Only kept for the session; the stored show day is a player scalar.
+		/// </summary>
+		private int infoScreenCheckedDay = 0;
+		/// <summary>
+		/// The item that activeDurationInstance was created from, null if there is none.
+		/// </summary>
+		private DurationItem activeItem = null;
 		protected DurationItem.Instance activeDurationInstance;
 
 		public DurationItemModule()
@@ -63,14 +75,14 @@
 		void IPersistable.Load(JSONObject json)
 		{
 			// Nothing is read from json and Save writes nothing; Load only triggers
-			// LoadingComplete.
+			// FinishLoading.
 			if (finishedLoading)
 			{
 				Log.Error("Load interface called when already loaded");
 				return;
 			}
 
-			LoadingComplete();
+			FinishLoading();
 		}
 
 		/// <summary>
@@ -120,7 +132,7 @@
 				{
 					if (!finishedLoading)
 					{
-						LoadingComplete();
+						FinishLoading();
 					}
 
 					gameEvents.RemoveEventHandler(GameEventType.LOADING_GAME_DATA_READY, gameLoadedCallbackId);
@@ -129,21 +141,46 @@
 		}
 
 		/// <summary>
+		/// Runs LoadingComplete, then the info screen check in case the game has already started.
+		/// </summary>
+		private void FinishLoading()
+		{
+			LoadingComplete();
+
+			// Done here and not in LoadingComplete, so that overrides have finished their own setup
+			// before a screen is shown.
+			ShowInfoScreenIfDue();
+		}
+
+		/// <summary>
 		/// Callback when loading has been completed
 		/// </summary>
 		virtual protected void LoadingComplete()
 		{
-			// If no item is available, activeDurationInstance stays null and OnGameStartEvent
-			// shows nothing.
+			// If no item is available, activeDurationInstance stays null and no info screen is
+			// shown until RefreshActiveItem finds an item.
 			DurationItem potentialItem = FindAnyActiveItem();
 			if (potentialItem != null)
 			{
-				activeDurationInstance = CreateItemInstance(potentialItem);
+				ActivateItem(potentialItem);
 			}
 
 			finishedLoading = true;
 		}
 
+		/// <summary>
+		/// Makes the item the active one, or leaves no item active if it is null.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		private void ActivateItem(DurationItem item)
+		{
+			activeItem = item;
+			activeDurationInstance = item == null ? null : CreateItemInstance(item);
+
+			// The new item gets its own info screen check, even on the same day.
+			infoScreenCheckedDay = 0;
+		}
+
 		virtual protected DurationItem.Instance CreateItemInstance(DurationItem item)
 		{
 			return new DurationItem.Instance(item);
@@ -152,6 +189,15 @@
 		virtual protected DurationItem FindAnyActiveItem()
 		{
 			return SearchDataForActiveItem<DurationItem>();
+		}
+
+		/// <summary>
+		/// Called when RefreshActiveItem has changed the active item, before any info screen is
+		/// shown. Not called for the first choice, which is made in LoadingComplete.
+		/// </summary>
+		/// <param name="previousInstance">Instance that was active before, may be null.</param>
+		virtual protected void OnActiveItemChanged(DurationItem.Instance previousInstance)
+		{
 		}
 
 		/// <summary>
@@ -169,8 +215,8 @@
 				
 			IEnumerable<T> allItems = gameData.GetItemsByType<T>();
 
-			// Returns the first available item in the order GetItemsByType yields; any later
-			// available items are ignored.
+			// Returns the first available item in the order GetItemsByType yields; later available
+			// items are only found once the earlier ones are no longer available.
 			foreach (T item in allItems)
 			{
 				if (item.IsAvailableToPlayer)
@@ -182,18 +228,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks the active item again during the session. An item that is still available stays
+		/// active with its instance; otherwise the next available item takes over, or none. Also
+		/// shows the info screen if it is due.
+		/// </summary>
+		/// <returns>True if the active item changed.</returns>
+		public bool RefreshActiveItem()
+		{
+			// The first choice belongs to LoadingComplete.
+			if (!finishedLoading)
+			{
+				return false;
+			}
+
+			bool changed = false;
+
+			if (activeItem == null || !activeItem.IsAvailableToPlayer)
+			{
+				DurationItem nextItem = FindAnyActiveItem();
+
+				// Overrides of FindAnyActiveItem may have their own rules and return the same item
+				// again; its instance is kept then.
+				if (!object.ReferenceEquals(nextItem, activeItem))
+				{
+					DurationItem.Instance previousInstance = activeDurationInstance;
+					ActivateItem(nextItem);
+					changed = true;
+					OnActiveItemChanged(previousInstance);
+				}
+			}
+
+			ShowInfoScreenIfDue();
+
+			return changed;
+		}
+
 		private void OnGameStartEvent(params object[] args)
 		{
-			if (activeDurationInstance != null)
-			{
-				int lastDate = GetLastInfoScreenShowDate();
-				// Casting the OLE Automation date to int keeps only the whole day, e.g. 1234.75
-				// becomes 1234, so any time on the same server day compares equal.
-				if (lastDate != (int)DateUtils.GetServerDateTime().ToOADate())
-				{
-					ShowInfoScreen();
-				}
-			}
+			// If loading has not finished yet, FinishLoading does the check later.
+			gameStarted = true;
+			ShowInfoScreenIfDue();
 
 			GameEvents gameEvents = Service.Get<GameEvents>();
 			if (gameEvents == null)
@@ -207,6 +282,39 @@
 
 		abstract public void ShowInfoScreen();
 
+		/// <summary>
+		/// Shows the info screen if the game is running with an active item whose screen has not
+		/// been shown on this server day.
+		/// </summary>
+		private void ShowInfoScreenIfDue()
+		{
+			if (!gameStarted || !finishedLoading || activeDurationInstance == null)
+			{
+				return;
+			}
+
+			// Not every subclass stores the show day, so repeated checks on one day stop here.
+			int today = GetServerDay();
+			if (infoScreenCheckedDay == today)
+			{
+				return;
+			}
+
+			infoScreenCheckedDay = today;
+
+			if (GetLastInfoScreenShowDate() != today)
+			{
+				ShowInfoScreen();
+			}
+		}
+
+		private static int GetServerDay()
+		{
+			// Casting the OLE Automation date to int keeps only the whole day, e.g. 1234.75
+			// becomes 1234, so any time on the same server day compares equal.
+			return (int)DateUtils.GetServerDateTime().ToOADate();
+		}
+
 		private int GetLastInfoScreenShowDate()
 		{
 			if (activeDurationInstance == null)
@@ -238,9 +346,9 @@
 				return;
 			}
 
-			// Stores today's whole day number, which makes the check in OnGameStartEvent skip the
-			// screen for the rest of that server day.
-			playerData.SetScalar(infoScreenShowDateScalar, (int)DateUtils.GetServerDateTime().ToOADate());
+			// Stores today's whole day number, which makes ShowInfoScreenIfDue skip the screen for
+			// the rest of that server day.
+			playerData.SetScalar(infoScreenShowDateScalar, GetServerDay());
 		}
 	}
 }
